Every screen effect waits a fixed tenth of a second before playing its sound cue, and designers have no way to change that per effect. The wait is also unreliable for pooled effects: the timer is never reset, so the second time a pooled effect appears its sound plays almost at once. A pending sound is not cancelled when the effect is disabled either. Designers need to set the sound delay on each effect, to zero if they want. An optional random spread would stop stacked effects from firing their sounds on the same frame. Each use of the effect should get the same timing.

The sound handling here is a small state machine. At the end of OnEnable, if a sound cue was resolved and both SoundManager.instance and UISounds.instance exist, triggerSound is set to true. Update then adds Time.deltaTime to timer each frame. Once timer exceeds soundPlayTime, a private field fixed at 0.1f, it calls UISounds.instance.PlayUISound(soundCue, volume) and clears triggerSound. Nothing ever sets timer back to zero. OnDisable only returns the secondary effect to the pool and does not touch the sound state.

These effects are pooled. DestroyEffect hands the object back through Pool.Destroy, and CreateEffect takes it out again with Pool.Instantiate, so OnEnable runs once per reuse on the same component. On the first use, with a steady deltaTime of 0.02, timer crosses 0.1 after roughly five or six frames and the sound plays with the intended delay. On the next use, timer still holds about 0.1 or more from before. The first Update pushes it past soundPlayTime and the sound fires on the first frame, with no delay at all. The effect's timing depends on whether it has been used before, which is clearly not intended. A second problem: if the effect is destroyed while triggerSound is still true, the flag survives into the next activation.

The gap that matters for content is that the 0.1 second wait is private and the same for every effect. Big gate flags, combo clouds and HUD pop-ins probably want different lead times so their sound matches the start animation. Some want the sound on the very frame the effect appears. So I want the delay exposed as a public field, soundDelay, with a default of 0.1f so every existing prefab keeps its current behaviour. Next to it goes soundDelayRandomRange, defaulting to 0.0f. When it is positive, OnEnable adds a random amount between zero and that range to the delay. This follows the random rotation and random position options the component already has, and it keeps several copies of one effect from firing their sounds on the same frame.

I keep soundPlayTime, but it now means the delay chosen for the current activation. OnEnable computes it from soundDelay plus the optional random amount, and resets timer to zero, at the point where it currently sets triggerSound. If the result is zero or less, the sound plays right away inside OnEnable and triggerSound stays false. The frame-counting path is only used when there is something to wait for. With the existing strict comparison, a zero delay would otherwise still wait one Update. It would also wait forever while Time.deltaTime is zero, for example when time scale is zero.

OnDisable gains two lines that clear triggerSound and timer. This cancels a sound that has not played yet when the effect goes back to the pool, so a quickly destroyed effect does not leave a stale flag behind. I considered resetting only in OnEnable. But a pending sound that is never cancelled is its own bug, and clearing on disable costs nothing. Resetting in both places keeps the state consistent however the pool orders its calls.

The actual play call moves into a small private PlaySound method, used by both OnEnable and Update. It checks soundCue and UISounds.instance before calling PlayUISound and always clears triggerSound. Today Update calls UISounds.instance without checking it, relying on the check made in OnEnable frames earlier. With a configurable delay, that gap can now be long, so the sounds manager could be gone by then. Since the call now happens in two places, the check belongs in one shared spot.

I am not using unscaled time for the timer. Scaled Time.deltaTime is what the component already uses. Changing it would alter how effects behave under pause, which this task does not ask for. The zero-delay path already covers effects that must sound immediately even at zero time scale.

Nothing outside the component depends on these fields. Callers create and destroy effects through CreateEffect and DestroyEffect and read text through GetText, all unchanged. soundPlayTime and timer stay private. The new public fields show up in the inspector with defaults that match today's delay. The only behaviour change existing prefabs see is that the delay now also applies after reuse from the pool, which is the point of the fix.

Two examples. With the defaults and a 0.02 second frame, the first use plays after about five or six frames, as today. The second use also waits five or six frames instead of playing on its first frame. With soundDelay set to 0, the sound plays inside OnEnable on every activation. With soundDelay 0.2 and soundDelayRandomRange 0.1, each activation waits somewhere between 0.2 and 0.3 seconds.

A test should pin down four things. First, a pooled effect enabled, disabled and enabled again waits the same number of frames both times. Second, a zero delay plays during OnEnable with no Update needed. Third, disabling before the delay runs out means the sound never plays for that activation. Fourth, a pending sound is dropped quietly if UISounds.instance has gone away in the meantime.

@@ -39,6 +39,22 @@
     private bool triggerSound = false;
     public float volume = 1.0f;
     private float timer = 0.0f;
+
+    /// <summary>
+    /// Delay, in seconds, between the effect being enabled and its sound cue
+    /// playing.  A value of zero or less plays the sound on the same frame
+    /// the effect is enabled.
+    /// </summary>
+    public float soundDelay = 0.1f;
+
+    /// <summary>
+    /// Optional random amount, in seconds, added to soundDelay each time the
+    /// effect is enabled so repeated effects do not all play their sound on
+    /// exactly the same frame.
+    /// </summary>
+    public float soundDelayRandomRange = 0.0f;
+
+    // The delay chosen for the current activation of the effect
     private float soundPlayTime = 0.1f;
 
     /// <summary>
@@ -200,6 +216,11 @@
 
 	private void OnDisable()
 	{
+		// Cancel any sound still waiting to play so a pooled effect does not
+		// carry a stale timer or trigger into its next use.
+		triggerSound = false;
+		timer = 0.0f;
+
 		if (secondaryScreenEffectObject != null)
 		{
 			Pool.Destroy(secondaryScreenEffectObject.gameObject, secondaryScreenEffect);
@@ -259,7 +280,22 @@
 			SoundManager.instance != null &&
 			UISounds.instance != null)
 		{
-			triggerSound = true;
+			timer = 0.0f;
+			soundPlayTime = soundDelay;
+
+			if (soundDelayRandomRange > 0.0f)
+			{
+				soundPlayTime += Random.Range(0.0f, soundDelayRandomRange);
+			}
+
+			if (soundPlayTime <= 0.0f)
+			{
+				PlaySound();
+			}
+			else
+			{
+				triggerSound = true;
+			}
 		}
 	}
 
@@ -271,9 +307,21 @@
 
             if (timer > soundPlayTime)
             {
-                UISounds.instance.PlayUISound(soundCue, volume);
-                triggerSound = false;
+                PlaySound();
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound cue for this effect and clears any pending trigger.
+    /// </summary>
+    private void PlaySound()
+    {
+        triggerSound = false;
+
+        if (soundCue != null && UISounds.instance != null)
+        {
+            UISounds.instance.PlayUISound(soundCue, volume);
         }
     }
 
